The welcome carousel steps forward every five seconds on a fixed schedule, even right after the user swipes to an entry by hand. A manual swipe can be followed almost at once by an automatic jump. After a swipe, the entry the user chose should stay on screen for a full interval.

Today `OnAppearing` creates a `System.Timers.Timer` that fires every 5000 ms with `AutoReset` on. `Timer_Elapsed` then moves `cvObredorWelcome.Position` on the main thread, wrapping from 2 back to 0. The countdown is never told when the user swipes. Say the timer starts at t=0 and the user swipes to entry 1 at t=4s. At t=5s the timer fires and the carousel jumps to entry 2, so the text the user just picked shows for one second. With the new behaviour the swipe restarts the countdown, so the next automatic step happens at t=9s.

The carousel already raises `PositionChanged`, so I subscribe to it in `OnAppearing` and unsubscribe in `OnDisappearing`, next to where the timer is created and disposed. On a `System.Timers.Timer`, calling `Stop` and then `Start` restarts the interval from zero, and this needs no new timer object. I considered rebuilding the timer in the handler, the way `OnAppearing` does. That would mean unhooking and rehooking `Elapsed` on every swipe, and it risks leaving an undisposed timer behind, so I reuse the existing one.

The timer's own step also changes `Position`, and that raises `PositionChanged` too. Restarting the countdown there would do no harm to the interval, but it blurs the meaning. So `Timer_Elapsed` sets a private `isAutoAdvancing` flag around its position change, and the handler ignores changes made while the flag is set. I expect the `Position` property change to raise `PositionChanged` synchronously on the same UI thread, so the flag should cover it. This still needs to be confirmed on each platform renderer. While the user drags, the event may fire several times, and each time simply restarts the countdown, which is harmless. If the page disappears, the handler is detached before the timer is disposed, so it never touches a disposed timer.

The wrap logic still hard-codes index 2, and the comment describing that stays true. A test should check three things: a manual position change delays the next automatic step by a full interval, automatic steps keep their five-second rhythm, and 2 still wraps to 0.

@@ -17,6 +17,7 @@
     public partial class WelcomePage : ContentPage
     {
         private Timer timer;
+        private bool isAutoAdvancing;
         public List<WelcomeData> Welcomes { get; set; }
         public WelcomePage() 
         {
@@ -47,11 +48,13 @@
                 Enabled=true
             };
             timer.Elapsed += Timer_Elapsed;
+            cvObredorWelcome.PositionChanged += CvObredorWelcome_PositionChanged;
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
+            cvObredorWelcome.PositionChanged -= CvObredorWelcome_PositionChanged;
             // Disposing stops the ticks while hidden; the next OnAppearing creates a fresh timer.
             timer?.Dispose();
             base.OnDisappearing();
@@ -62,12 +65,24 @@
           // Elapsed fires on a thread-pool thread, so the position change is run on the UI thread.
           Device.BeginInvokeOnMainThread(() =>
           {
+              isAutoAdvancing = true;
               // Index 2 is the last of the three entries, so positions cycle 0, 1, 2, 0.
               if (cvObredorWelcome.Position == 2)
                   cvObredorWelcome.Position=0;
               else
                  cvObredorWelcome.Position += 1;
+              isAutoAdvancing = false;
           });
+        }
+
+        private void CvObredorWelcome_PositionChanged(object sender, PositionChangedEventArgs e)
+        {
+            // A swipe by the user restarts the countdown so the next automatic step comes a full
+            // interval later; steps made by Timer_Elapsed leave the countdown alone.
+            if (isAutoAdvancing || timer == null)
+                return;
+            timer.Stop();
+            timer.Start();
         }
 
         private async void Goto_Login(object sender,EventArgs e)
